Several tests in the VR suite check unrelated features in one method: target following with camera following, random sound sequences with sounds on enable, the tooltip line with the SDK listings, the chosen avatar with seating the rig, haptic pulses with hand lookup, and distance hiding with floor alignment. When an early check fails, the later feature is never exercised, and the test name does not say which feature broke. Each of these features should pass or fail under its own name, with every present check kept. Hand lookup should also cover both hands through both kinds of controller object.

The tests concerned put two separate features in one method body. xUnit stops a fact at its first failing assertion, so whatever follows in the same body is not exercised at all. That is acceptable when the later steps build on the earlier ones. Here they do not: the second half mostly uses objects of its own and shares only the method with the first half.

The sound test is the plainest case. It ends the RandomSFX part with Assert.Equal(before, source.oneShots.Count), then creates a Door object with its own AudioSource and checks AudioOnEnable. Suppose a null clip list still lets one chirp through, so that before is 7 and the later count is 8. Under the present lines the method stops there, and the two creak plays are never checked. Under the new lines the sequence test fails alone, and the door test still compares its one-shots with creak, creak.

The tooltip test has the same shape. It first asserts that the Edge child is taken as drawLineFrom, then reads VRTK_SDKManager.AvailableSystemSDKInfos, which has nothing to do with a tooltip. The listing half needs no object from the tooltip half, so it can stand as a fact with no setup. I keep the bare SDK_UnitySystem answers with the listings, because both are about the SDK classes.

The follower test mixes two sources of movement. FaceCamera and FollowMainCameraRotation depend on the main camera, while TransformFollow depends on a Target object handed to it through Follow. They share a single UnityHost.Step(0.1f) and nothing else. I give the target follower its own test with the same kinematic Rigidbody, the same FixedUpdate mode and the same step, so it still has to reach x 5 and a yaw of 45. The camera test keeps the yaw of 90 and goes on to the second camera.

The hand test begins with haptics and ends with GetHand. Take a pulse that never dies away, leaving right.hapticStrength at 0.8 where 0 is expected after the run. Today that hides every GetHand check, although looking up a hand has nothing to do with pulse timing. With a fact of its own, the lookup is reported whatever the pulse does.

That lookup also has a gap that is worth closing while it gets its own test. The present lines ask for the left hand only through the alias, vr.controllerLeft, and for the right hand only through actualRightController. An implementation that returned None for vr.controllerRight would satisfy both. The new test asks for both hands through both kinds of object, so that mistake gives None where Right is expected, and the check fails. The present summary already says that GetHand maps an alias or its actual controller, so the added expectations follow from the stated contract.

The Blade object belongs to the lookup and not to the haptics. Its check speaks of a child of the held axe, so the new test has to make the axe grabbable and grab it with the right controller before it asks. Creating the axe without holding it would keep the assertion but make it weaker and its comment false. The vibration test no longer needs the blade, so it goes from there.

The avatar test needs more care about where to cut. The part that changes the setting to 5 and toggles ShowAvatar continues from the avatar picked at the start, and it expects the stored setting to come back as 0. I leave that together with the start-up checks, because starting from the second avatar and falling back to the first is one story. A cut there would also end a passing test with a stored choice of 1, and I would then have to rely on the base class clearing preferences between tests, which it probably does.

The seat part is a real second subject: it switches the setup to staticRig and stayInPlace and moves the SDK manager under a seat. By then the robot is the current avatar, so the new test uses a lone Robot with AvatarSetupVRTK. It needs vr for the headset collision and playArea for the reset, so it builds the STEAM rig through the same VR helper. With the headset at local (0.5, 1.7, 0.3) and the seat at (10, 2, 10), the expected headset position is still (10, 3.7, 10).

The distance test interleaves its two subjects, so cutting it once at the end would not be enough. The Floor object is created before the first half-second step and asserted in the middle of the tree and rock checks. I move its creation and its check at (3, 0, 4) into the floor test, along with a half-second step. The knight moves too, since only the floor test switches avatars, and the distance test then needs just the robot.

Timing matters for the distance check, because it is periodic. I keep the first step at 0.5 and leave the runs that follow as they are, so the tree and rock are read at the same moments as before. For the floor, the gradual turn starts only when the robot's yaw becomes 90. The time that passes earlier in the present test should probably make no difference to the yaw range expected after it.

I considered putting everything into common fixtures or class-level fields instead. That would let a reader miss which objects a test depends on, and it would build scenes that some tests do not want. The file already has VR, Avatars, Avatar and Child for the expensive pieces, so a few repeated setup lines in each test are cheaper than another layer. Collecting failures and reporting them at the end is also unattractive, since later steps would run against a scene that is already wrong.

The summaries need attention as well. Each one that describes two features has to describe only the one that remains, and each new fact gets its own in the same style. The avatar test has no summary at all today, so I give it one. Method names change because the present ones join the features with And. A saved test filter that names an old method would need updating, and I accept that because the new names are the point of the work.

What has to hold afterwards is simple to state. Every assertion now present still exists with the same expected value, and each runs after the steps it depends on. The only new expectations are the right alias and the actual left controller in the hand lookup. None of this touches the behaviour under test, so any difference in outcome would mean that one half had quietly depended on the other, which would be useful to learn.

@@ -145,21 +145,12 @@
         }
 
         /// <summary>
-        /// Checks FaceCamera, FollowMainCameraRotation and TransformFollow against a main camera
-        /// and a moving target, including picking up a new main camera once the first is destroyed.
-        /// </summary>
-        [Fact]
-        public void FollowersTrackTargetAndCamera()
-        {
-            var cam = Make<Camera>("Main Camera");
-            cam.tag = "MainCamera";
-            cam.transform.position = new Vector3(10, 0, 0);
-            // The camera sits at x 10 facing yaw 90, so both its heading and the direction from
-            // the origin to it point along +x.
-            cam.transform.rotation = Quaternion.Euler(0, 90, 0);
-            var face = Make<FaceCamera>();
-            var turn = Make<FollowMainCameraRotation>();
-            turn.mode = FollowMode.LateUpdate;
+        /// TransformFollow takes on the position and yaw its target moves to after the follow has
+        /// been set up.
+        /// </summary>
+        [Fact]
+        public void TransformFollowTracksMovedTarget()
+        {
             var target = new GameObject("Target").transform;
             var follower = new GameObject("Follower");
             follower.AddComponent<Rigidbody>().isKinematic = true;
@@ -170,13 +161,32 @@
             target.position = new Vector3(5, 0, 0);
             target.rotation = Quaternion.Euler(0, 45, 0);
             UnityHost.Step(0.1f);
+            Assert.Equal(new Vector3(5, 0, 0), follow.transform.position);
+            Assert.Equal(45f, follow.transform.eulerAngles.y, 1);
+        }
+
+        /// <summary>
+        /// FaceCamera turns toward the main camera and FollowMainCameraRotation takes on its yaw,
+        /// including the yaw of a new main camera once the first is destroyed.
+        /// </summary>
+        [Fact]
+        public void CameraFollowersTrackMainCamera()
+        {
+            var cam = Make<Camera>("Main Camera");
+            cam.tag = "MainCamera";
+            cam.transform.position = new Vector3(10, 0, 0);
+            // The camera sits at x 10 facing yaw 90, so both its heading and the direction from
+            // the origin to it point along +x.
+            cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+            var face = Make<FaceCamera>();
+            var turn = Make<FollowMainCameraRotation>();
+            turn.mode = FollowMode.LateUpdate;
+            UnityHost.Step(0.1f);
 
             // Exact comparison with Vector3.right works because Unity's == on vectors compares
             // within a small tolerance.
             Assert.True(face.transform.forward == Vector3.right);
             Assert.Equal(90f, turn.transform.eulerAngles.y, 1);
-            Assert.Equal(new Vector3(5, 0, 0), follow.transform.position);
-            Assert.Equal(45f, follow.transform.eulerAngles.y, 1);
 
             // DestroyImmediate removes the first camera at once, so the next step must find the
             // second MainCamera-tagged camera, whose yaw of 30 the follower takes on.
@@ -261,10 +271,10 @@
 
         /// <summary>
         /// RandomSFX plays sequences of randomSequenceCount one-shots separated by a random pause,
-        /// and stops when the clip is null. AudioOnEnable plays its clip on every enable.
-        /// </summary>
-        [Fact]
-        public void SoundsPlayInSequencesAndOnEnable()
+        /// and stops when the clip is null.
+        /// </summary>
+        [Fact]
+        public void RandomSoundsPlayInSequencesAndStopOnNullClip()
         {
             var go = new GameObject("Birds");
             go.SetActive(false);
@@ -298,7 +308,14 @@
             int before = source.oneShots.Count;
             UnityHost.Run(20f, 0.5f);
             Assert.Equal(before, source.oneShots.Count);
-
+        }
+
+        /// <summary>
+        /// AudioOnEnable plays its clip on every enable, not only the first.
+        /// </summary>
+        [Fact]
+        public void AudioOnEnablePlaysItsClipOnEveryEnable()
+        {
             var door = new GameObject("Door");
             door.SetActive(false);
             var doorSource = door.AddComponent<AudioSource>();
@@ -445,11 +462,10 @@
         }
 
         /// <summary>
-        /// VRTooltip takes its line origin from its child, and the SDK manager lists SDK infos with
-        /// the counts and names asserted here.
-        /// </summary>
-        [Fact]
-        public void TooltipDrawsLineFromEdgeAndSdkClassesAnswerAsFallbacks()
+        /// VRTooltip takes its line origin from its child when none is assigned.
+        /// </summary>
+        [Fact]
+        public void TooltipDrawsLineFromEdge()
         {
             var tip = new GameObject("Tooltip");
             tip.SetActive(false);
@@ -458,7 +474,15 @@
             tip.SetActive(true);
             // The only child, Edge, is expected as drawLineFrom without being assigned.
             Assert.Same(edge.transform, tip.GetComponent<VRTooltip>().drawLineFrom);
-
+        }
+
+        /// <summary>
+        /// The SDK manager lists SDK infos with the counts and names asserted here, and the plain
+        /// Unity system SDK answers as a fallback.
+        /// </summary>
+        [Fact]
+        public void SdkClassesAreListedAndAnswerAsFallbacks()
+        {
             var systems = VRTK_SDKManager.AvailableSystemSDKInfos;
             // Exactly six of the listed system SDK infos name SDK_UnitySystem.
             Assert.Equal(6, systems.Count(i => i.type == typeof(SDK_UnitySystem)));
@@ -469,8 +493,13 @@
             Assert.False(unity.IsDisplayOnDesktop() || unity.ShouldAppRenderWithLowResources());
         }
 
-        [Fact]
-        public void ChosenAvatarStandsOnRigAtStartFollowsSettingAndShowEventAndSeat()
+        /// <summary>
+        /// The avatar named by avatarSetting stands on the play area at the game start with its
+        /// hand targets resolved. Changing the setting swaps the avatar, and the ShowAvatar event
+        /// hides and shows the current one.
+        /// </summary>
+        [Fact]
+        public void ChosenAvatarStandsOnRigAtStartAndFollowsSettingAndShowEvent()
         {
             // An avatarSetting of 1 chooses the second scene avatar, the knight, when the
             // AvatarManager starts.
@@ -509,7 +538,18 @@
             Assert.False(robot.activeSelf);
             EventManager.ExecuteEvent(HelperEventTypes.ShowAvatar, true);
             Assert.True(robot.activeSelf);
-
+        }
+
+        /// <summary>
+        /// Parenting the avatar to a seat carries the whole rig there with the headset over the
+        /// seat, a headset collision does not leave it elsewhere, and a null parent releases it.
+        /// </summary>
+        [Fact]
+        public void SeatedRigKeepsHeadsetOverSeatUntilReleased()
+        {
+            var vr = VR(VRSetupType.STEAM);
+            var playArea = VRTK_DeviceFinder.PlayAreaTransform();
+            var avatars = Avatars(new[] { Avatar("Robot") }, typeof(AvatarSetupVRTK));
             var setup = avatars.GetComponentInChildren<AvatarSetupVRTK>();
             // In static, stay-in-place mode, parenting to a seat moves the rig so the headset's x
             // and z match the seat. Its height of 1.7 adds to the seat's 2, giving (10, 3.7, 10).
@@ -715,15 +755,14 @@
 
         /// <summary>
         /// VibrateHandHoldingObject pulses only the controller holding the object, for the given
-        /// duration. GetHand maps a controller alias or its actual controller to its hand.
-        /// </summary>
-        [Fact]
-        public void HandHoldingAnObjectVibratesAndControllersAreKnownByHand()
+        /// duration.
+        /// </summary>
+        [Fact]
+        public void OnlyHandHoldingAnObjectVibrates()
         {
             var vr = VR(VRSetupType.STEAM);
             var axe = Make<VRTK_InteractableObject>("Axe");
             axe.isGrabbable = true;
-            var blade = Child(axe.gameObject, "Blade");
             VRTK_ControllerEvents left = vr.controllerLeft.GetComponent<VRTK_ControllerEvents>(), right = vr.controllerRight.GetComponent<VRTK_ControllerEvents>();
             // Before the grab no controller holds the axe, so nothing vibrates.
             vr.VibrateHandHoldingObject(axe.gameObject, 0.8f, 0.5f, 0.01f);
@@ -735,8 +774,27 @@
             // After 0.6 seconds the 0.5-second pulse has ended and the strength is back to 0.
             UnityHost.Run(0.6f);
             Assert.Equal(0f, right.hapticStrength);
+        }
+
+        /// <summary>
+        /// GetHand maps each controller alias and each actual controller to its hand, and answers
+        /// None for a part of a held object.
+        /// </summary>
+        [Fact]
+        public void ControllersAreKnownByHand()
+        {
+            var vr = VR(VRSetupType.STEAM);
+            var setup = VRTK_SDKManager.instance.setups[0];
+            var axe = Make<VRTK_InteractableObject>("Axe");
+            axe.isGrabbable = true;
+            var blade = Child(axe.gameObject, "Blade");
+            axe.Grab(vr.controllerRight);
+            // Both hands are asked for through both objects, so a lookup that knows only the
+            // aliases or only the actual controllers fails here.
             Assert.Equal(SDK_BaseController.ControllerHand.Left, vr.GetHand(vr.controllerLeft));
-            Assert.Equal(SDK_BaseController.ControllerHand.Right, vr.GetHand(VRTK_SDKManager.instance.setups[0].actualRightController));
+            Assert.Equal(SDK_BaseController.ControllerHand.Right, vr.GetHand(vr.controllerRight));
+            Assert.Equal(SDK_BaseController.ControllerHand.Left, vr.GetHand(setup.actualLeftController));
+            Assert.Equal(SDK_BaseController.ControllerHand.Right, vr.GetHand(setup.actualRightController));
             // A child of the held axe is not a controller, so GetHand answers None.
             Assert.Equal(SDK_BaseController.ControllerHand.None, vr.GetHand(blade));
         }
@@ -784,15 +842,13 @@
 
         /// <summary>
         /// SimpleDistanceLOD shows objects near the current avatar and hides far ones on a periodic
-        /// check. AlignWithPlayArea follows the avatar's position at once, turns toward its yaw
-        /// gradually, and switches to a newly chosen avatar.
-        /// </summary>
-        [Fact]
-        public void NearbyObjectsAreShownAndPlayAreaObjectsKeepWithTheAvatar()
+        /// check.
+        /// </summary>
+        [Fact]
+        public void NearbyObjectsAreShownAndFarOnesHidden()
         {
             var robot = Avatar("Robot");
-            var knight = Avatar("Knight");
-            var avatars = Avatars(new[] { robot, knight }, typeof(AvatarSetup));
+            Avatars(new[] { robot }, typeof(AvatarSetup));
             Transform tree = new GameObject("Tree").transform, rock = new GameObject("Rock").transform;
             tree.position = new Vector3(10, 0, 4);
             rock.position = new Vector3(100, 0, 0);
@@ -800,15 +856,12 @@
             lod.SetActive(false);
             lod.AddComponent<SimpleDistanceLOD>().gameobjects = new[] { tree, rock };
             lod.SetActive(true);
-            var floor = Make<AlignWithPlayArea>("Floor");
-            floor.yOnly = true;
 
             // After half a second the tree, 7 from the avatar at (3, 0, 4), is shown, and the
             // rock, about 97 away, is hidden.
             UnityHost.Step(0.5f);
             Assert.True(tree.gameObject.activeSelf);
             Assert.False(rock.gameObject.activeSelf);
-            Assert.True(floor.transform.position == new Vector3(3, 0, 4));
             robot.transform.position = new Vector3(100, 0, 2);
             // The LOD check does not run every frame: 4.5 seconds after the robot moves next to
             // the rock the tree is still shown, and within one more second the two swap.
@@ -817,6 +870,24 @@
             UnityHost.Run(1f, 0.5f);
             Assert.True(rock.gameObject.activeSelf);
             Assert.False(tree.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// AlignWithPlayArea follows the avatar's position at once, turns toward its yaw gradually,
+        /// and switches to a newly chosen avatar.
+        /// </summary>
+        [Fact]
+        public void PlayAreaObjectsKeepWithTheAvatar()
+        {
+            var robot = Avatar("Robot");
+            var knight = Avatar("Knight");
+            var avatars = Avatars(new[] { robot, knight }, typeof(AvatarSetup));
+            var floor = Make<AlignWithPlayArea>("Floor");
+            floor.yOnly = true;
+
+            // The floor first joins the robot at the game start location, (3, 0, 4).
+            UnityHost.Step(0.5f);
+            Assert.True(floor.transform.position == new Vector3(3, 0, 4));
 
             robot.transform.position = new Vector3(5, 0, 4);
             UnityHost.Step();
